A varying-section segment can report that it has no start or end section, but a caller cannot put it in that state: assigning null to StartSection or EndSection throws NullReferenceException. Assigning null should clear that section, so reading and writing agree and an empty end can be copied.

Both getters can return null, so "no section at this end" is a value callers already receive from this wrapper. The setters do not accept the same value. Each one evaluates value.GetInterface() before it assigns anything, so a null value fails on that call and the API property is never reached. The cause is the unwrapping step, not a decision about the segment: nothing in the setter says that an empty end is illegal.

Take a segment whose StartSection reads null, and copy that to another segment whose StartSection holds a section. Under the present lines the assignment throws NullReferenceException and the target keeps its old section. Under the new lines the API segment's StartSection is assigned null. If a wrapped constant section is assigned instead, the API still receives value.GetInterface(), exactly as now. EndSection behaves the same way in both cases.

I handle null in the setter and forward it to the API property. Ignoring null silently would be worse than the exception, because the old section would stay while the caller believes it is gone. Throwing a clearer argument exception would improve the message but still leave no way to clear an end through these properties. Forwarding also leaves the API to decide whether the state is allowed. It probably accepts null, since the getters already test for it, but that still has to be checked against the real library. If it refuses, its own exception reaches the caller.

Both ends have to change together, otherwise a segment could be cleared at one end only. The comments above the two setters describe the NullReferenceException as current behaviour, so they need rewording too. A test should set each end to a section, assign null, and check that the getter returns null while the other end is untouched. It should also check that a non-null section still arrives as the unwrapped API object.

@@ -123,13 +123,19 @@
                 {return null;}
                 return new CIIsmConstantSection(mIIsmVaryingSectionSegment.StartSection);
             }
-            // The value is unwrapped with GetInterface before it is assigned, so assigning null
-            // throws NullReferenceException and the API property is left unchanged.
+            // Null is the value the getter gives for a segment without a start section, so
+            // assigning null clears the API property. Any other value is unwrapped with
+            // GetInterface before it is assigned.
             set
             {
                 
                 
                 
+                if(value == null)
+                {
+                    mIIsmVaryingSectionSegment.StartSection = null;
+                    return;
+                }
                 mIIsmVaryingSectionSegment.StartSection = value.GetInterface();
             }
         }
@@ -149,13 +155,18 @@
                 {return null;}
                 return new CIIsmConstantSection(mIIsmVaryingSectionSegment.EndSection);
             }
-            // As with StartSection, the value is unwrapped before assignment, and a null value
-            // throws NullReferenceException before the API is touched.
+            // As with StartSection, null clears the API property and any other value is unwrapped
+            // before assignment.
             set
             {
                 
                 
                 
+                if(value == null)
+                {
+                    mIIsmVaryingSectionSegment.EndSection = null;
+                    return;
+                }
                 mIIsmVaryingSectionSegment.EndSection = value.GetInterface();
             }
         }
